An export for a kit always writes every relative the database holds, however little DNA is shared. For a kit with many distant matches, the useful relatives are buried among tiny ones, and the shared-match, segment and tree files grow along with them. Let a caller set MinSharedCM on GdatExtract to the smallest shared cM worth exporting. Relatives below it should be absent from the relatives file, and no row in the other files should refer to them. A relative exactly at the limit stays. Negative or non-finite limits are rejected. With no limit set, exports stay as they are.

The relatives writer runs its query through GdatQueryAsync and hands the whole result to the code that writes the file. Nothing between the query and the path looks at SharedCM, so a relative at 7.4 cM gets a line just as one at 85.2 cM does. The signature of RunForKit takes a company, a kit identifier, a kit name, a token and a progress sink, and none of those lets a caller ask for less.

Filtering the relatives file alone would make things worse. The shared-match loop checks for cancellation and then writes each pair, the tree loop does the same for each person, and the segment loop skips only rows whose Chr is 0 or less. If a small relative vanished from the first file but stayed in the other three, those files would carry keys that lead nowhere. So the limit has to decide which relatives are out, and the other writers have to respect that decision.

I want the decision made once, where SharedCM is known. That is the relatives writer, right after its query returns. It can split the rows by the limit and remember the keys of those it leaves out. The other writers then only need to ask whether a key is among them.

The obvious alternative is to put the limit into each vendor's SQL. That means a condition on every relatives query and a matching subquery on each dependent one, with the cM expression repeated each time, and those expressions probably differ from vendor to vendor. Working on the mapped rows means one comparison on one property, and every vendor that goes through the shared writers gets the same rule.

I also have a choice between remembering the relatives that stay and remembering those that go. An allow list looks neater, but it would drop any row whose key never appeared among the relatives at all. Such rows are written today, and a size limit says nothing about them because their shared amount is unknown. Remembering only the keys found to be too small keeps the filter to what the caller asked for.

For the public shape I prefer a settable property to another optional argument on RunForKit. The signature already ends in an optional progress sink, and leaving it alone means existing calls compile and bind exactly as before. The property starts at 0, and at 0 the relatives come back untouched and the set of left-out keys is empty, so no check in the other writers can be true.

The comparison should be inclusive, because a limit of 20 reads as "20 and up". It should also use the stored value, not the printed one. The existing comment says cM values are written with one decimal, so a relative at 19.96 would appear as 20.0. With a limit of 20 it is still left out. That may surprise someone once, so it belongs in the property's documentation.

Take a limit of 20 and two relatives, A at 85.2 and B at 7.4, with a shared-match pair A and B, a segment between the kit and B on chromosome 3, and a tree for B. Under the present lines all of them are written. Under the new lines the relatives file holds A only, B's key is remembered, and the pair, the segment and B's tree rows are all skipped. The headers are still written, so a file that ends up with no rows remains a well-formed export.

The pair's own total plays no part. If A and B share 30 cM with each other, the row still goes, because B is no longer in the relatives file. Conversely, a pair of two kept relatives stays even when its total is below the limit. The limit concerns what a relative shares with the kit, and mixing the two measures would remove links that help with clustering.

A key can turn up in more than one relatives row, for instance if a join yields several rows for one match. Suppose A appears once at 85.2 and once at 5. The small row is dropped, but the other keeps A in the file, so A must not count as left out. I therefore take the keys of all kept rows back out of the set after the split. Doing this after the loop, not during it, makes the result independent of row order. Rows with a blank key are judged on their cM but never added to the set, otherwise one blank key could hide unrelated rows.

The set compares keys without regard to case. The same identifier may come from different tables in these files, and a difference in letter case would otherwise leave an orphan row behind. Two different relatives whose keys differ only by case seem very unlikely, so I accept that trade.

Keeping the keys on the instance brings two conditions. The relatives step has to run before the others in each extractor, which is probably the order everywhere but is worth checking. And the set must not leak from one kit to the next, so the relatives step clears it before splitting the rows, even when no limit is set. Two runs at once on one instance would share the set, so the documentation should say that the limit assumes one run at a time. Passing the keys through every method would avoid that, but it would touch every extractor for a case that is probably not in use.

Bad limits deserve an immediate failure. A negative number has no meaning here, NaN would make every comparison false and empty the relatives file, and infinity would do much the same. The setter rejects all three with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as a puzzlingly empty export. Relatives whose shared amount is stored as 0 fall below any positive limit. That is consistent, though someone whose source lacks the figure should know it.

Tests should pin the default first: with no limit, a small database should give the same files as before. With a limit of 20, they should cover a relative at exactly 20, one at 19.96, a pair with one small member, a segment and a tree belonging to a small relative, a pair with a key absent from the relatives, and a key that has both a large and a small row. One more test should run two kits on one instance and then reset the limit to 0, to show that nothing is remembered between runs.

@@ -4,7 +4,8 @@
  * extractor builds SQL with the kit value quoted by Sql and passes it to shared writers
  * (WriteRelatives, WriteIcws, WriteSegments). Those writers run the query through
  * dbman.GdatQueryAsync, map the result columns onto the private row classes, and write a header
- * plus one CSV line per row to a path built by OutPath. Tree files come either from
+ * plus one CSV line per row to a path built by OutPath. When MinSharedCM is set, relatives below
+ * it, and the rows that refer to them, are left out of every file. Tree files come either from
  * AncestryPedigree.Resolve or from WalkAhnentafel over parent ids. Progress is reported before
  * each step, and the list of written paths comes back in step order.
  */
@@ -45,6 +46,38 @@
         private const string TreeHeader = "RelativeKey,Seq,Name,GivenName,Surname,Birth Year,Birth Place,Death Year,Death Place";
 
         /// <summary>
+        /// Keys of the relatives that fell below MinSharedCM in the current run. WriteRelatives
+        /// refills it, and the writers that run after it skip rows that refer to one of these
+        /// keys.
+        /// </summary>
+        private readonly HashSet<string> leftOutRelatives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private double minSharedCM;
+
+        /// <summary>
+        /// Smallest shared cM a relative needs to be exported. The default of 0 exports every
+        /// relative. A relative exactly at the limit is kept. The comparison uses the stored
+        /// value, so 19.96 is below a limit of 20 although it would be written as 20.0.
+        /// ICW, segment and tree rows of a left-out relative are left out too. The limit is read
+        /// when the relatives are written, and one instance should run one kit at a time.
+        /// </summary>
+        public double MinSharedCM
+        {
+            get => minSharedCM;
+            set
+            {
+                // NaN fails every comparison, so the negated test rejects it together with
+                // negative numbers.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The smallest shared cM must be zero or a positive number.");
+                }
+                minSharedCM = value;
+            }
+        }
+
+        /// <summary>
         /// Passes all three arguments unchanged to GatherBase. dbman and ExportDir, used throughout
         /// this class, come from that base.
         /// </summary>
@@ -59,7 +92,8 @@
         /// <summary>
         /// kitIdentifier is only spliced into SQL filters, and kitName is only used to build file
         /// names. The returned list holds the path of every file written, in the order the steps
-        /// ran.
+        /// ran. MinSharedCM changes which rows are written, but not which files or their names, so
+        /// a limited export overwrites a full one of the same kit.
         /// </summary>
         public async Task<List<string>> RunForKit(string company, string kitIdentifier, string kitName,
             CancellationToken token, IProgress<ProgressClass>? progress = null)
@@ -438,6 +472,8 @@
                 // On cancellation this throws between rows. The using declaration still disposes
                 // the writer, so the header and earlier rows remain in the file.
                 token.ThrowIfCancellationRequested();
+                // The whole tree of a relative below MinSharedCM is skipped, row by row.
+                if (IsLeftOut(r.RelativeKey)) continue;
                 writer.WriteLine(string.Join(",", new[]
                 {
                     Csv(r.RelativeKey),
@@ -457,10 +493,12 @@
         /// The full query result is read before the file is opened, so a failing query does not
         /// create or truncate the output file. Notes are flattened by CleanNotes, locations and
         /// surnames are normalized by SemicolonList, and every text field goes through Csv.
+        /// Relatives below MinSharedCM are not written. This step has to run before the other
+        /// writers, because they rely on the keys it leaves out.
         /// </summary>
         private async Task<string> WriteRelatives(string sql, string kitName, string label, CancellationToken token)
         {
-            var data = await dbman.GdatQueryAsync<RelativeRow>(sql);
+            var data = KeepLargeRelatives(await dbman.GdatQueryAsync<RelativeRow>(sql));
             var path = OutPath(kitName, label, "Relatives");
             using var writer = NewWriter(path);
             writer.WriteLine(RelativeHeader);
@@ -492,10 +530,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the relatives that reach MinSharedCM, in their original order, and records the
+        /// keys of the others in leftOutRelatives. Without a limit the list comes back unchanged
+        /// and no key is recorded.
+        /// </summary>
+        private List<RelativeRow> KeepLargeRelatives(List<RelativeRow> data)
+        {
+            // Cleared even without a limit, so keys from an earlier kit never affect this one.
+            leftOutRelatives.Clear();
+            var limit = minSharedCM;
+            if (limit <= 0) return data;
+
+            var kept = new List<RelativeRow>();
+            foreach (var r in data)
+            {
+                if (r.SharedCM >= limit)
+                {
+                    kept.Add(r);
+                }
+                else if (!string.IsNullOrEmpty(r.RelativeKey))
+                {
+                    leftOutRelatives.Add(r.RelativeKey);
+                }
+            }
+
+            // A key can have several rows. One row that reaches the limit keeps the relative in
+            // the file, so its ICW, segment and tree rows must stay as well.
+            foreach (var r in kept)
+            {
+                if (!string.IsNullOrEmpty(r.RelativeKey)) leftOutRelatives.Remove(r.RelativeKey);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True only for a relative that was found and fell below MinSharedCM. A key that never
+        /// appeared among the relatives gives false, so its rows are still written.
+        /// </summary>
+        private bool IsLeftOut(string? relativeKey)
+        {
+            return !string.IsNullOrEmpty(relativeKey) && leftOutRelatives.Contains(relativeKey);
+        }
+
         private async Task<string> WriteIcws(string sql, string kitName, string label, CancellationToken token)
         {
             // Same pattern as WriteRelatives: query first, then write the header and one line per
-            // row. cM values are written with one decimal.
+            // remaining row. cM values are written with one decimal.
             var data = await dbman.GdatQueryAsync<IcwRow>(sql);
             var path = OutPath(kitName, label, "ICWs");
             using var writer = NewWriter(path);
@@ -503,6 +584,9 @@
             foreach (var r in data)
             {
                 token.ThrowIfCancellationRequested();
+                // A pair needs both of its relatives in the relatives file. The pair's own total
+                // is not compared with MinSharedCM.
+                if (IsLeftOut(r.Id1) || IsLeftOut(r.Id2)) continue;
                 writer.WriteLine(string.Join(",", new[]
                 {
                     Csv(r.Id1),
@@ -528,6 +612,8 @@
                 // Rows whose chromosome came through as 0 or less are skipped. The extractors
                 // coalesce null or blank chromosomes to 0, so those rows end up here.
                 if (r.Chr <= 0) continue;
+                // Segments of a relative below MinSharedCM are skipped whatever their own size.
+                if (IsLeftOut(r.Id1) || IsLeftOut(r.Id2)) continue;
                 writer.WriteLine(string.Join(",", new[]
                 {
                     Csv(r.Id1),
